A merchant registration carries settings that depend on each other, yet the request cannot tell anyone when they do not fit. Taxes can be switched on with every rate at zero, a merchant id can come without its terminal id, a limit can be negative, and ACH can be enabled with no terminal id. Each consumer has to discover this by itself.

Let a caller ask a filled-in request for a readable list of such problems in its merchant and terminal ids, taxes, amount limits and ACH terminal ids. It only reports: nothing is rejected or altered, and existing callers see no difference.

The class is a plain carrier: every setting is an independent auto-property, and the header comment says outright that the type holds no validation and that limits and ids are checked only by the code that consumes it. That is fine for free text such as a name. It is weaker for settings that only make sense together, because a switch and the value it governs are separate properties and nothing relates them.

Several groups have this shape. CreditMerchantId sits next to CreditTerminalId, and the debit ids repeat the pattern. IsServiceTax is a switch for ServiceTax. IsACH follows four terminal ids, each with an Ident partner. All of them default to null, false or zero, so a forgotten value looks exactly like one left out on purpose, and only the switch beside it shows that something was expected.

The rules could live in each consumer, which is what the header describes today. But the knowledge that a terminal id belongs to a merchant id is about this data and not about any one processor, so repeating it in every consumer invites them to drift apart. Throwing from the setters is worse: properties are filled one at a time, so a half-filled pair is a normal intermediate state, and a setter cannot know whether the partner is still to come. The question has to be asked once the request is complete.

So I add one public method, FindSettingConflicts, which returns a list of sentences. I return all findings and not just the first, since somebody correcting a sign-up form wants to see everything in one pass. It is a method and not a property on purpose: serializers that walk properties would otherwise start writing an extra member. No state is stored, so the answer always reflects the current values.

The rules for each group go directly below the properties they describe, in a small private method per group. In a class with this many properties, one long routine would sit far from most of what it reads, and whoever adds another terminal id would easily miss it. The public method only fixes the order: ids, taxes, limits, then ACH terminal ids.

I keep to one principle so that the list stays useful: a switch that is on needs its value, and two ids that belong together must both be present. The reverse is not reported. A ServiceTax rate left behind while IsServiceTax is false is harmless, and a merchant may well keep a rate while the switch is off. Flagging it would produce noise that people learn to ignore.

UseSameMIDTID needs care. When it is set, the debit ids are probably meant to follow the credit ones, so blank debit ids are acceptable and I do not apply the pair rule to them. If a debit id is given and differs from its credit counterpart, the request says two things at once, and that is reported. The comparison is ordinal, because these are identifiers and not words. Without the flag, debit follows the same pair rule as credit.

Amounts come in two numeric types: MaxAmount is a double and the per-method limits are decimal. For a sign check I convert the decimals to double explicitly, which cannot change the sign, so one helper serves both. It tests that the value is not greater than or equal to zero, which also catches a double that is not a number; a plain less-than test would let that through. Zero stays legal, since it is what an unset limit reads as. I do not compare the per-method limits with MaxAmount, because nothing here establishes that it caps them. Whether any consumer uses a negative limit as a marker still has to be checked before findings are used to block a sign-up.

Take a request with IsACH true, WebTID "W100" and everything else at its default. At present those values are simply held, and nothing on the request indicates that WebTIDIdent is null. With the new method the list holds one sentence, "WebTID is set but WebTIDIdent is missing." The rule about ACH having no terminal id stays quiet, because one is there. If WebTID is cleared as well, that sentence goes away and the IsACH one takes its place.

Now take IsTaxesEnable true with all rates at zero and ACHMaxAmount at -50. Today both are accepted in silence. The new list has two entries: first that IsTaxesEnable is set but SaleTax, MunicipalTax and ReducedStateTax are all zero, then "ACHMaxAmount must be zero or more." ServiceTax is left out of the first rule because it has its own switch. A request straight from the constructor gives an empty list, since every switch is off, every number is zero and every id is blank.

The messages name properties but never repeat their values, so a caller can show or store the findings without copying merchant ids around. The names are ordinary string literals. They have to be kept in step by hand if a property is renamed, but these names are probably relied on elsewhere and unlikely to move. Blank and whitespace-only ids count as missing, because a form field holding only spaces is no more usable than an empty one.

The header comment has to change too, since saying that the type holds no validation would become false. It should now say that nothing is enforced, and that an empty result does not replace the consumer's own checks. The summary on the method repeats the essential part: no finding does not mean that a processor accepts the ids. The two nested models created in the constructor are not inspected; their rules belong with their own types. The only new import is System.Collections.Generic.

Tests should pin the empty list for a fresh request first, since that guards against rules firing on defaults. Next come both halves of a pair, with the sentence naming the right property each way round, and whitespace treated as missing. For UseSameMIDTID, blank debit ids should pass, equal ones should pass and a differing one should be reported once. Zero limits should be silent, while a negative decimal and a not-a-number MaxAmount should each be reported. A final case with faults in all four groups fixes the order, and checking that the request's values are unchanged afterwards confirms that it only reports.

@@ -2,11 +2,12 @@
  * Collects everything submitted to register one merchant, from login and contact details to tax
  * settings, ELVIBEX processor settings and retail sign-up terminal ids. The constructor fills the
  * two nested models so they start non-null. Every other property keeps its type's default until
- * set. The type holds no validation, so limits and ids are checked only by the code that consumes
- * it.
+ * set. The type enforces nothing: FindSettingConflicts lists ids, taxes and limits that do not fit
+ * together, but only when a caller asks, and the consuming code still has to do its own checks.
  */
 using PelbeTo.Business;
 using System;
+using System.Collections.Generic;
 using VelteLioMerchantRegistration = ParadigmGateway.Business.VelteLioMerchantRegistration;
 
 namespace PelbeTo.Entities
@@ -26,6 +27,39 @@
             ProfitStarModel = new ProfitStarModel();
             VelteLioMerchantRegistration = new VelteLioMerchantRegistration();
         }
+
+        /// <summary>
+        /// Lists ids, taxes and limits that do not fit together, one sentence per finding. It
+        /// changes nothing and never throws for a finding. An empty list does not mean that a
+        /// processor will accept the ids, and the nested models are not inspected.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddMerchantIdConflicts(conflicts);
+            AddTaxConflicts(conflicts);
+            AddLimitConflicts(conflicts);
+            AddAchTerminalConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddIfHalfPair(IList<string> conflicts, string firstName, string first, string secondName, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && !hasSecond)
+                conflicts.Add(firstName + " is set but " + secondName + " is missing.");
+            else if (hasSecond && !hasFirst)
+                conflicts.Add(secondName + " is set but " + firstName + " is missing.");
+        }
+
+        private static void AddIfNegative(IList<string> conflicts, string name, double value)
+        {
+            // Written this way round so that NaN is reported as well.
+            if (!(value >= 0))
+                conflicts.Add(name + " must be zero or more.");
+        }
+
         public int FunctionCode { get; set; }
         public string UserName { get; set; }
         public string FirstName { get; set; }
@@ -46,6 +80,20 @@
         public string CreditTerminalId { get; set; }
         public string DebitMerchantId { get; set; }
         public string DebitTerminalId { get; set; }
+
+        /// <summary>
+        /// With UseSameMIDTID the debit ids may stay blank, but given ones must match the credit ids.
+        /// </summary>
+        private void AddMerchantIdConflicts(IList<string> conflicts)
+        {
+            AddIfHalfPair(conflicts, "CreditMerchantId", CreditMerchantId, "CreditTerminalId", CreditTerminalId);
+            if (!UseSameMIDTID)
+                AddIfHalfPair(conflicts, "DebitMerchantId", DebitMerchantId, "DebitTerminalId", DebitTerminalId);
+            else if ((!string.IsNullOrWhiteSpace(DebitMerchantId) && !string.Equals(DebitMerchantId, CreditMerchantId, StringComparison.Ordinal))
+                || (!string.IsNullOrWhiteSpace(DebitTerminalId) && !string.Equals(DebitTerminalId, CreditTerminalId, StringComparison.Ordinal)))
+                conflicts.Add("UseSameMIDTID is set but the debit ids differ from the credit ids.");
+        }
+
         public bool IsActive { get; set; }
         public string MerchantCategoryCode { get; set; }
         public int MerchantTypeId { get; set; }
@@ -68,6 +116,24 @@
         public bool? IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
+
+        /// <summary>
+        /// A switch that is on needs a rate; a rate left behind under a switch that is off is fine.
+        /// </summary>
+        private void AddTaxConflicts(IList<string> conflicts)
+        {
+            AddIfNegative(conflicts, "SaleTax", SaleTax);
+            AddIfNegative(conflicts, "MunicipalTax", MunicipalTax);
+            AddIfNegative(conflicts, "ReducedStateTax", (double)ReducedStateTax);
+            AddIfNegative(conflicts, "ServiceTax", ServiceTax);
+            if (IsTaxesEnable && SaleTax == 0 && MunicipalTax == 0 && ReducedStateTax == 0)
+                conflicts.Add("IsTaxesEnable is set but SaleTax, MunicipalTax and ReducedStateTax are all zero.");
+            if (IsReducedStateTax && ReducedStateTax == 0)
+                conflicts.Add("IsReducedStateTax is set but ReducedStateTax is zero.");
+            if (IsServiceTax && ServiceTax == 0)
+                conflicts.Add("IsServiceTax is set but ServiceTax is zero.");
+        }
+
         public bool IspartialAuth { get; set; }
         public bool UseSameMIDTID { get; set; }
         public string ControlNumber { get; set; }
@@ -93,6 +159,18 @@
         public decimal PinDebitMaxAmount { get; set; }
         public decimal ACHCreditMaxAmount { get; set; }
         public decimal PushToCardMaxAmount { get; set; }
+
+        private void AddLimitConflicts(IList<string> conflicts)
+        {
+            AddIfNegative(conflicts, "MaxAmount", MaxAmount);
+            AddIfNegative(conflicts, "ACHMaxAmount", (double)ACHMaxAmount);
+            AddIfNegative(conflicts, "VMDMaxAmount", (double)VMDMaxAmount);
+            AddIfNegative(conflicts, "ELVIBEXOptblueMaxAmount", (double)ELVIBEXOptblueMaxAmount);
+            AddIfNegative(conflicts, "PinDebitMaxAmount", (double)PinDebitMaxAmount);
+            AddIfNegative(conflicts, "ACHCreditMaxAmount", (double)ACHCreditMaxAmount);
+            AddIfNegative(conflicts, "PushToCardMaxAmount", (double)PushToCardMaxAmount);
+        }
+
         public decimal Discount { get; set; }
         public string Phonenumber { get; set; }
         public string ELVIBEXMerchantCategoryCode { get; set; }
@@ -131,5 +209,16 @@
         public string TELTID { get; set; }
         public string TELTIDIdent { get; set; }
         public bool IsACH { get; set; }
+
+        private void AddAchTerminalConflicts(IList<string> conflicts)
+        {
+            AddIfHalfPair(conflicts, "WebTID", WebTID, "WebTIDIdent", WebTIDIdent);
+            AddIfHalfPair(conflicts, "PPDTID", PPDTID, "PPDTIDIdent", PPDTIDIdent);
+            AddIfHalfPair(conflicts, "CCDTID", CCDTID, "CCDTIDIdent", CCDTIDIdent);
+            AddIfHalfPair(conflicts, "TELTID", TELTID, "TELTIDIdent", TELTIDIdent);
+            if (IsACH && string.IsNullOrWhiteSpace(WebTID) && string.IsNullOrWhiteSpace(PPDTID)
+                && string.IsNullOrWhiteSpace(CCDTID) && string.IsNullOrWhiteSpace(TELTID))
+                conflicts.Add("IsACH is set but WebTID, PPDTID, CCDTID and TELTID are all missing.");
+        }
     }
 }
